Stopping a scene routine midway with StopRoutine leaves behind whatever it had put on screen. If TalkAndWait is open at that moment, the dialog stays up, the town stays in dialog mode and the end-of-dialog listener stays registered. If ShowArrowBackAndWait is waiting, its arrow keeps hanging over the object.

A routine started with PlayAndWait and then stopped should finish as tidily as one that ran to its end. That must also hold when the talk or arrow wait is nested inside the stopped routine. Scenes that run to the end must behave as they do now.

StopRoutine does one thing today: it hands the Coroutine to StopCoroutine on the cutscene runner. Unity then simply never resumes the iterator. Nothing written after the yield it is parked on gets a chance to run, and that is exactly where the two waits that own something on screen keep their tidying.

In TalkAndWait, the RemoveEventListener call and the choice between ChangeToBasicState and HideWidget both sit after the waiting loop. In ShowArrowBackAndWait, the Destroy of the arrow sits after its loop. Both are correct for a scene that runs to its end and useless for one that is stopped. Tutorials derive from this helper and TutorialBase does call StopRoutine on an animation coroutine, so stopping midway is a normal path.

Take a played routine that is inside TalkAndWait with useDialogState true, the current state UIState.Dialog, listener.ended false and the dialog widget active. StopRoutine under the present lines leaves all of that standing: the state is still Dialog, the widget is still active and the listener is still registered. If the player then presses End, ended becomes true on a listener whose loop nobody runs any more. With the new lines the same call removes the listener and, because the state is still Dialog, goes back to the basic state.

The first half of the answer is to move the tidying of both waits into finally blocks. On a normal end they do the same calls in the same order as now: listener off, then the dialog state or the widget, and for the arrow a Destroy if it still exists. An arrow that was already destroyed along with its parent compares equal to null, so that check stays as it is.

A finally block alone is not enough, though. It runs when the iterator finishes, throws or is disposed, and I don't want to depend on StopCoroutine disposing anything. So StopRoutine has to dispose the iterators itself, and for that it needs to know which ones belong to the Coroutine it receives. The outer one is not sufficient either: scenes write yield return TalkAndWait(...), and the inner iterator is then an object the outer one merely yielded. Disposing the outer one would not reach it.

That is why PlayAndWait now starts Drive instead of the bare routine. Drive keeps a stack of levels: it steps the top one, pushes any IEnumerator that level yields, and pops a level when it finishes. Everything else it yields on to Unity untouched, including WaitForSeconds, null or another Coroutine. CustomYieldInstruction is itself an IEnumerator, so I exclude it explicitly and let Unity wait on it as it does now. A nested routine starts in the same frame it is yielded and its parent goes on in the frame it ends, which is probably what Unity's own nesting gives too.

I considered a simpler route, a global list of pending clean-ups that StopRoutine runs. It can't tell which routine a clean-up belongs to, so stopping an animation would also close a dialog that another routine is still waiting on. Tying the levels to one Coroutine avoids that. It also keeps the public signatures as they are: PlayAndWait still returns a Coroutine to yield or to pass to StopRoutine.

Take an outer routine that has yielded ShowArrowBackAndWait, whose condition is still false. The levels are the outer routine with the arrow wait on top. StopRoutine stops the coroutine, finds the entry and Release pops the arrow wait first, so its finally destroys the arrow, and then the outer routine. Innermost first is the order in which the code would have unwound on its own. Under the present lines the arrow remains on its object.

Bookkeeping needs some care. The first step runs inside StartCoroutine, so a routine that finishes at once has an empty stack by the time the Coroutine comes back, and I only record entries that still have levels. Drive releases its entry in its own finally, which covers both a normal end and an exception; in the latter case the outer levels get their clean-up as well. If Unity should dispose Drive during StopCoroutine, the entry is gone already and StopRoutine finds nothing, which is fine.

A routine may also stop itself from inside its own step, for instance through a condition callback. Release then empties the stack while MoveNext is still running. Drive notices the empty stack when the step returns, puts that level back and leaves, so its finally disposes it properly and no nested routine it just yielded gets started. Running the arrow's Destroy twice in that corner is harmless.

There are limits I accept. When the cutscene ends and takes its runner with it, nobody calls StopRoutine, so the clean-ups still don't run there; I only drop entries whose runner is gone, so the static list doesn't hold on to them. A routine started with its own PlayAndWait inside another has its own Coroutine and its own entry, so stopping the outer one does not release it. Coroutines started by other means have no entry, and StopRoutine treats them exactly as now. Clearing the touch target probably remains the caller's business after an arrow wait, and I leave that alone.

A test should play a routine that yields a talk, stop it while the dialog is open, and check that the listener is gone and the UI state is basic. A second should do the same with useDialogState false and expect the widget hidden. A third should stop a nested arrow wait and expect no arrow after the frame. The normal end deserves one as well: with ended true the outer routine has to go on, and the dialog has to be closed just once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Reactive;
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public const string ArrowPrefab = "ICON_3D_ArrowBackA01";
 	public const string TrainSpawnPoint = "TrainStation";
 
+	private static readonly List<PlayedRoutine> playing = new List<PlayedRoutine>();
+
 	//--------------------------------------------------
 	// Agents
 	//--------------------------------------------------
@@ -156,14 +159,20 @@
 
 		var listener = new DialogEndListener();
 		ManagerBase<WorldEventManager>.Instance.AddEventListener(listener);
-		while (!listener.ended && ManagerBase<WidgetManager>.Instance.IsWidgetActive(DialogWidgetID))
-			yield return null;
-		ManagerBase<WorldEventManager>.Instance.RemoveEventListener(listener);
-
-		if (useDialogState && ManagerBase<UIManager>.Instance.GetCurrentState() == UIState.Dialog)
-			ManagerBase<UIManager>.Instance.ChangeToBasicState();
-		else
-			ManagerBase<WidgetManager>.Instance.HideWidget(DialogWidgetID);
+		try
+		{
+			while (!listener.ended && ManagerBase<WidgetManager>.Instance.IsWidgetActive(DialogWidgetID))
+				yield return null;
+		}
+		finally
+		{
+			ManagerBase<WorldEventManager>.Instance.RemoveEventListener(listener);
+
+			if (useDialogState && ManagerBase<UIManager>.Instance.GetCurrentState() == UIState.Dialog)
+				ManagerBase<UIManager>.Instance.ChangeToBasicState();
+			else
+				ManagerBase<WidgetManager>.Instance.HideWidget(DialogWidgetID);
+		}
 	}
 
 	/// <summary>
@@ -247,11 +256,16 @@
 		if (arrow != null)
 			arrow.transform.localPosition = new Vector3(0f, offsetY, 0f);
 
-		while (!condition())
-			yield return null;
-
-		if (arrow != null)
-			UnityEngine.Object.Destroy(arrow);
+		try
+		{
+			while (!condition())
+				yield return null;
+		}
+		finally
+		{
+			if (arrow != null)
+				UnityEngine.Object.Destroy(arrow);
+		}
 	}
 
 	//--------------------------------------------------
@@ -262,12 +276,26 @@
 	/// </summary>
 	public static Coroutine PlayAndWait(IEnumerator routine)
 	{
-		return ManagerBase<CutsceneManager>.Instance.Runner.StartCoroutine(routine);
-	}
-
+		var runner = ManagerBase<CutsceneManager>.Instance.Runner;
+		playing.RemoveAll(p => p.runner == null);
+		var played = new PlayedRoutine { runner = runner };
+		played.levels.Push(routine);
+		played.coroutine = runner.StartCoroutine(Drive(played));
+		if (played.coroutine != null && played.levels.Count > 0)
+			playing.Add(played);
+		return played.coroutine;
+	}
+
+	/// <summary>
+	/// Stops a routine of PlayAndWait together with the routines it is waiting in; an open dialog
+	/// or arrow of theirs goes.
+	/// </summary>
 	public static void StopRoutine(Coroutine routine)
 	{
 		ManagerBase<CutsceneManager>.Instance.Runner.StopCoroutine(routine);
+		var played = playing.Find(p => p.coroutine == routine);
+		if (played != null)
+			Release(played);
 	}
 
 	//--------------------------------------------------
@@ -337,6 +365,62 @@
 	}
 
 	/// <summary>
+	/// Steps the routine and the routines it yields, keeping them at hand for Release.
+	/// </summary>
+	private static IEnumerator Drive(PlayedRoutine played)
+	{
+		try
+		{
+			while (played.levels.Count > 0)
+			{
+				var level = played.levels.Peek();
+				bool more = level.MoveNext();
+				if (played.levels.Count == 0)
+				{
+					// stopped from inside its own step: left to the release below
+					played.levels.Push(level);
+					yield break;
+				}
+				if (!more)
+				{
+					played.levels.Pop();
+					continue;
+				}
+				var nested = level.Current as IEnumerator;
+				if (nested != null && !(nested is CustomYieldInstruction))
+					played.levels.Push(nested);
+				else
+					yield return level.Current;
+			}
+		}
+		finally
+		{
+			Release(played);
+		}
+	}
+
+	/// <summary>
+	/// Ends what is left of a played routine, innermost first, so that the finally blocks run.
+	/// </summary>
+	private static void Release(PlayedRoutine played)
+	{
+		playing.Remove(played);
+		while (played.levels.Count > 0)
+		{
+			var level = played.levels.Pop() as IDisposable;
+			if (level != null)
+				level.Dispose();
+		}
+	}
+
+	private class PlayedRoutine
+	{
+		public MonoBehaviour runner;
+		public Coroutine coroutine;
+		public readonly Stack<IEnumerator> levels = new Stack<IEnumerator>();
+	}
+
+	/// <summary>
 	/// Notes the end of a dialog page sequence (the End button), letting the event go on to the
 	/// other listeners.
 	/// </summary>
